Registering a version always requires the caller to name the entry point, even when the answer is obvious. If the request leaves the entry point empty, the registration is refused as a missing entry point. If it leaves it null, the path combination throws. This happens even when the version folder holds a single launchable file at its top level. Packaging scripts that drop one executable plus supporting subfolders should not have to repeat its name. When the entry point is omitted or blank and the folder's top level holds exactly one file, that file should be used. Otherwise the request should still fail as a missing entry point, and explicit entry points must behave as today.

Today the handler takes `rq.EntryPoint` as it arrives and combines it with the version folder. It then checks that the result lies strictly inside that folder and that the file exists. The comment above the containment check already notes that an empty entry point resolves to the folder itself and fails there, so an empty value ends in `MissingEntryPointFile`. A null value does not even get that far: `Path.Combine` throws on a null argument. That is an exception rather than the handler's usual failure result.

What I want is a sensible default for the omitted case. When the caller gives no entry point, I will look only at the top level of the version folder. If it holds exactly one file, I use that file's name as the entry point. Anything else, whether no file or several, gives no default. The handler then answers with `MissingEntryPointFile` carrying the original request value, just as today.

I am deliberately not reusing `files` for this. That list is gathered with `SearchOption.AllDirectories`, so it also counts files in subfolders. I only know it through its `Count`, which is too little to pick a top-level file reliably. Calling `GetFiles("*", SearchOption.TopDirectoryOnly)` on the `IDirectoryInfo` we already hold is standard System.IO.Abstractions. It also yields `Name`, which is exactly the path relative to the version folder, so I need no relative-path computation. A search through subfolders would be guesswork: a folder with one executable and a `lib` subfolder full of libraries should default to the executable, not be rejected as ambiguous.

The resolution goes into a small private static helper placed beside `IsInsideFolder`. A non-blank request is returned as it stands, which leaves every currently accepted registration byte-for-byte the same, including the value passed to `AppVersion.Create`. Blank means `IsNullOrWhiteSpace`. A whitespace-only entry point can never name an existing file today; it reaches `FileInfo.Exists` and fails. So folding it into the omitted case only turns failures into possible successes.

After resolving, the rest of the section uses the resolved `entryPoint`. It feeds the combination, the containment check, the existence check, their error values and `AppVersion.Create`. The defaulted name still goes through both checks. That costs nothing and keeps a single path for validation. The comment about empty entry points becomes false, because an empty value no longer reaches `IsInsideFolder`, so I reduce it to the "." case, which still fails there. The header comment at the top of the file also gets a sentence about the default.

Two examples show the difference. Take a folder `/upd/APP/1.0` holding `setup.exe` at the top and `lib/a.dll` below, with an empty entry point. Today the combined path equals the folder, `IsInsideFolder` rejects it, and the result is `MissingEntryPointFile(application, "")`. With the change, `ResolveEntryPoint` finds one top-level file and the version is registered with entry point `setup.exe`. Now take the same folder with a `readme.txt` beside `setup.exe`. Both before and after, the answer is `MissingEntryPointFile` with the empty request value. A request giving `bin/app.exe` is handled identically in both versions.

Among the edge cases, a hidden file such as a stray dot-file at the top level counts as a file, because "*" matches it. Such a folder gets no default, and I accept that rather than invent filtering rules. A null entry point now yields either a registration or the usual failure result instead of an exception, and callers would notice that difference. The `MissingEntryPointFile` factory probably takes a plain string, so passing a null request value through should at most draw a nullable warning. That still has to be checked against its signature.

Tests should pin down several cases. The empty, null and whitespace entry point each register with the single top-level file when there is one. Two top-level files with an empty entry point still fail with `MissingEntryPointFile`. Only subfolder files with an empty entry point also fail, even though the folder is not empty. An explicit entry point is stored unchanged. A "." entry point is still rejected by the containment check.

@@ -2,7 +2,8 @@
  * Registers a new version of an application from files already placed in the update storage
  * folder. The request must have a user, a known application code and no existing row for the same
  * application and version. The version folder must resolve inside the storage root, exist and hold
- * at least one file. The entry point must resolve inside that folder and exist. Only then is an
+ * at least one file. The entry point must resolve inside that folder and exist; when the request
+ * leaves it blank and the folder's top level holds exactly one file, that file is used. Only then is an
  * AppVersion built from the folder and its file list, inserted, and the saved record mapped to the
  * response.
  */
@@ -91,20 +92,25 @@
             return AppResult.Failure<AppVersionResponse>(UpdateErrors.AppVersion.EmptyFolder(application, rq.Version));
 
         // entrypoint cohérant ?
-        var pathEntryPoint = fileSystem.Path.Combine(pathFolder, rq.EntryPoint);
-        // The entry point must lie strictly inside the version folder. An empty or "." entry point
-        // resolves to the folder itself and fails here, because IsInsideFolder demands a longer
-        // path.
+        // Without an entry point in the request, a folder whose top level holds exactly one file
+        // uses that file; otherwise the request fails as a missing entry point.
+        var entryPoint = ResolveEntryPoint(directory, rq.EntryPoint);
+        if (entryPoint == null)
+            return AppResult.Failure<AppVersionResponse>(UpdateErrors.AppVersion.MissingEntryPointFile(application, rq.EntryPoint));
+
+        var pathEntryPoint = fileSystem.Path.Combine(pathFolder, entryPoint);
+        // The entry point must lie strictly inside the version folder. A "." entry point resolves
+        // to the folder itself and fails here, because IsInsideFolder demands a longer path.
         if (!IsInsideFolder(pathFolder, pathEntryPoint))
-            return AppResult.Failure<AppVersionResponse>(UpdateErrors.AppVersion.MissingEntryPointFile(application, rq.EntryPoint));
+            return AppResult.Failure<AppVersionResponse>(UpdateErrors.AppVersion.MissingEntryPointFile(application, entryPoint));
 
         var fileInfo = fileSystem.FileInfo.New(pathEntryPoint);
         if (!fileInfo.Exists)
-            return AppResult.Failure<AppVersionResponse>(UpdateErrors.AppVersion.MissingEntryPointFile(application, rq.EntryPoint));
+            return AppResult.Failure<AppVersionResponse>(UpdateErrors.AppVersion.MissingEntryPointFile(application, entryPoint));
 
 
         // On ajoute dans la table des versions et ses fichiers
-        var newAppVersion = AppVersion.Create(application, rq.Version, true, rq.EntryPoint, directory, files);
+        var newAppVersion = AppVersion.Create(application, rq.Version, true, entryPoint, directory, files);
         var res = await appVersionsRepository.InsertGetDataModelAsync(newAppVersion, user, cancellationToken);
         // A null from the insert is reported as an Insert save error for the entity built just
         // above.
@@ -112,6 +118,21 @@
             return AppResult.Failure<AppVersionResponse>(DataModelErrors.SaveError(RepositoryOperations.Insert, newAppVersion));
 
         return AppResult.Success(mapper.Map<AppVersionResponse>(res));
+    }
+
+    /// <summary>
+    /// Returns the entry point to register, relative to the version folder. A non-blank requested
+    /// value is returned as it stands. A blank or missing one falls back to the single file at the
+    /// top level of the folder; subfolders are not searched. Null means no entry point can be
+    /// chosen, because the top level holds no file or several.
+    /// </summary>
+    private static string? ResolveEntryPoint(IDirectoryInfo directory, string? requested)
+    {
+        if (!string.IsNullOrWhiteSpace(requested))
+            return requested;
+
+        var topFiles = directory.GetFiles("*", SearchOption.TopDirectoryOnly);
+        return topFiles.Length == 1 ? topFiles[0].Name : null;
     }
 
     /// <summary>
